A series with many points draws its symbols so densely that they run together. The series offers no setting for this: every symbol is allowed by default, and thinning them out means writing a subclass that rejects symbols one by one. Add two settings that work from code and as Blazor parameters: SymbolInterval, default 1, to render only every n-th symbol, and SymbolOffset, default 0, to choose which point the pattern starts from. Intervals below 1 act like 1. Skipped symbols must not reach symbol rendering overrides. With the defaults, nothing changes for existing charts.

The decision about a single symbol goes through two explicit interface members today. ISeries.OnSymbolRendering returns whatever the protected OnSymbolRendering returns, and the base version of that method always returns true. So a series that does nothing special approves every index it is asked about. For a line with a few thousand points that means a few thousand markers, and at ordinary chart widths they merge into a thick band that hides the line.

The hook needed to suppress a symbol already exists, because returning false from OnSymbolRendering is the way to refuse one. What is missing is a way to use it without subclassing. Index-based thinning is a plain presentation setting and belongs beside SymbolMarker, which is already a settable property carrying a default value attribute and, in the ASP.NET Core build, a Parameter attribute. I follow that shape exactly, so the new settings behave the same in a designer and in markup.

I want two numbers rather than one. An interval alone always keeps points 0, n, 2n and so on, which is awkward when two series share the same X values, since both then put their markers in the same columns. An offset lets the second series place its markers between those of the first. It also lets somebody line the markers up with meaningful points, for instance when monthly data starts in the middle of a quarter.

The first question is where to apply the rule. Putting it in the base OnSymbolRendering looks natural, but it is fragile: that method is virtual, and an override that never calls the base would silently lose the thinning. Both the Windows and the Blazor Series derive from this class, and such an override probably exists there to raise an event. If the check sits in ISeries.OnSymbolRendering, in front of the virtual call, every override gets it without having to cooperate.

The order of that check matters as well. An override may paint its own shape and then return false to stop the standard one. If I called the override first and combined the results afterwards, a skipped point could still get a custom shape. With the index test on the left of the conditional and, the override is simply not called for a skipped index, and the interface returns false.

ISeries.OnSymbolRendered needs the same test. At present it forwards every call. A renderer probably does not announce a symbol as rendered after it was refused, but nothing in this class guarantees that, and code that adds a label in OnSymbolRendered would then label an invisible marker. Guarding it keeps the two callbacks in step: an index is either offered to both overrides or to neither.

HasCustomSymbol is the less obvious part. The base returns true, but it is virtual, and a concrete series probably narrows it to the case where someone really customizes symbols. The renderer probably uses the interface value to decide whether to ask about each symbol at all. If a series answers false there, my index test might never run and SymbolInterval would appear to do nothing. So the interface member has to answer true when either the virtual property does or some symbols are being skipped.

That has one consequence worth knowing. With an interval above 1, a series whose HasCustomSymbol is false may have its OnSymbolRendering override called for the symbols that remain. I leave that as it is, because returning true without asking the override would bypass code that gets every forwarded call today. An override that has nothing to customize should already allow the symbol, though this is worth checking in the concrete classes.

With the defaults the results stay what they are. Take index 7 on a plain series: now the interface calls the base method and returns true. With SymbolInterval at 1 the index test passes without computing anything, the base method is called and the answer is still true. HasCustomSymbol also keeps its value, since the part about skipping is false. Existing charts therefore see the same answers in the same order.

With SymbolInterval set to 5 and SymbolOffset at 0, index 5 leaves remainder 0 and is offered to the override as before. Index 7 leaves remainder 2, so the interface returns false where it returns true now. With SymbolOffset at 2 the picture shifts: index 7 gives 7 minus 2, which is 5, with remainder 0, so it is shown, while index 0 gives minus 2 with remainder minus 2 and is skipped.

Indices below the offset deserve a thought. I could hide everything before the offset, but then a large offset would blank the start of the series, which reads as missing data. I treat the offset purely as a shift of the pattern. C# gives a remainder with the sign of the left operand, and comparing with zero works for both signs. With interval 5 and offset 7, index 2 gives minus 5, remainder 0, and is shown, the same as with offset 2. Negative offsets work by the same rule.

For the interval, zero would divide by zero and a negative number has no sensible meaning. Throwing from the setter is possible, but in Blazor the value often comes from a bound expression, and an exception while parameters are assigned takes down more than the markers. So anything up to 1 means that every symbol is shown, and the remainder is computed only for intervals of 2 or more. The property still returns the number that was assigned, so nothing is silently rewritten. Both setters compare before they store and call Invalidate, so assigning the same value again triggers nothing.

One comment becomes wrong and has to move along: the base OnSymbolRendering says its result is passed straight through the interface. After this it is asked only about symbols that are not skipped. I also describe on the virtual HasCustomSymbol that the interface value can be true for another reason, so that an author of an override does not try to account for the interval there. The settings leave the values of the series alone, but where a chart type draws its main shapes through the symbol callbacks, as scatter and perhaps columns probably do, those shapes are skipped too.

Tests should use a small subclass that records its calls and go through ISeries. They should pin that the defaults forward every index, that interval 5 lets through 0, 5 and 10 but not 7, and that offset 2 moves this to 2, 7 and 12. They should also check that neither override sees a skipped index, that intervals 0 and minus 3 behave like 1, and that HasCustomSymbol turns true on a subclass returning false once the interval exceeds 1. The last thing to confirm is that Series, which names ISeries again, does not replace these interface members with its own, since then the index test would be bypassed.

@@ -160,6 +160,57 @@
             }
         }
 
+        private int _symbolInterval = 1;
+        /// <summary>
+        /// Gets or sets the step between the points whose symbols are rendered.
+        /// </summary>
+        /// <remarks>
+        /// 1 renders the symbol of every point, 2 of every second point and so on. Values below 1
+        /// work like 1. Only symbols are skipped, the values of the series are not changed.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(1)]
+#if ASPNETCORE
+        [Microsoft.AspNetCore.Components.Parameter]
+#endif
+        public int SymbolInterval
+        {
+            get { return _symbolInterval; }
+            set
+            {
+                if (_symbolInterval != value)
+                {
+                    _symbolInterval = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private int _symbolOffset = 0;
+        /// <summary>
+        /// Gets or sets the index of a point from which <see cref="SymbolInterval"/> is counted.
+        /// </summary>
+        /// <remarks>
+        /// The offset only shifts the pattern, it does not hide the points before it. With an
+        /// interval of 5 the offsets 2 and 7 both render the symbols of the points 2, 7, 12 and
+        /// so on. It has no effect while the symbol of every point is rendered.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+#if ASPNETCORE
+        [Microsoft.AspNetCore.Components.Parameter]
+#endif
+        public int SymbolOffset
+        {
+            get { return _symbolOffset; }
+            set
+            {
+                if (_symbolOffset != value)
+                {
+                    _symbolOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private SymbolMarker _symbolMarker = SymbolMarker.Dot;
         [System.ComponentModel.DefaultValue(SymbolMarker.Dot)]
 #if ASPNETCORE
@@ -176,6 +227,24 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while <see cref="SymbolInterval"/> leaves out some of the symbols.
+        /// </summary>
+        private bool SkipsSymbols
+        {
+            get { return _symbolInterval > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the symbol of the point with the given index is rendered at all.
+        /// </summary>
+        private bool IsSymbolShown(int i)
+        {
+            // Before the offset the difference is negative, but its remainder is still zero at
+            // each full interval, so those points follow the same pattern.
+            return !SkipsSymbols || (i - _symbolOffset) % _symbolInterval == 0;
         }
         #endregion
 
@@ -353,6 +422,10 @@
         #endregion
 
         #region IStyleProvider - event
+        /// <summary>
+        /// Overrides report only their own customization here. ISeries.HasCustomSymbol is also true
+        /// while <see cref="SymbolInterval"/> skips symbols.
+        /// </summary>
         protected virtual bool HasCustomSymbol
         {
             get
@@ -362,8 +435,8 @@
         }
         protected virtual bool OnSymbolRendering(IRenderEngine engine, int i, double x, double y)
         {
-            // The result is passed straight through ISeries.OnSymbolRendering. The base allows
-            // every symbol.
+            // ISeries.OnSymbolRendering returns this result, but asks only about symbols that
+            // SymbolInterval does not skip. The base allows every symbol it is asked about.
             return true;
         }
         protected virtual void OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
@@ -371,15 +444,19 @@
         }
         bool ISeries.HasCustomSymbol
         {
-            get { return HasCustomSymbol; }
+            // Skipping works through the symbol callbacks, so it needs them even when no override
+            // customizes the symbols.
+            get { return HasCustomSymbol || SkipsSymbols; }
         }
         bool ISeries.OnSymbolRendering(IRenderEngine engine, int i, double x, double y)
         {
-            return OnSymbolRendering(engine, i, x, y);
+            // The index is tested first, so an override cannot draw a skipped symbol itself.
+            return IsSymbolShown(i) && OnSymbolRendering(engine, i, x, y);
         }
         void ISeries.OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
         {
-            OnSymbolRendered(engine, i, x, y);
+            if (IsSymbolShown(i))
+                OnSymbolRendered(engine, i, x, y);
         }
         protected virtual bool OnRendering(IRenderEngine engine)
         {
